The on-screen device test report reserves far more grid rows than it fills. The header and every test each claim three equal-height rows but occupy one, so wherever the grid has a fixed height, a large share of it stays blank and the real rows are squeezed. Each printed line should take exactly one row. The rules for the result text and the required YES/NO are also written out separately for the screen and for the email, so the two can drift apart; they should share one definition. The email text and the order of the on-screen content must stay as they are.

The on-screen report is a grid built by hand, and two things have to agree for it to look right: the row index each cell is given, and the number of row definitions the grid holds. At present these are maintained independently. rowCount tracks the index, while separate calls to RowDefinitions.Add are scattered between the cells, and the two do not advance together.

The mismatch sits in the table part. For the header, a row definition is created before TEST, another before RESULT and another before REQUIRED, yet rowCount only moves on after REQUIRED. The loop over the tests repeats this pattern, so each test also creates three definitions and uses one. The device name and the spacer are correct, with one definition and one step each.

A device with two tests shows the effect. The name creates one definition, the header three, the two tests six and the spacer one, which makes eleven. The cells occupy rows 0 to 4, so only five are used. Every definition has a star height of 1, so all eleven have equal weight. If the grid is given 550 units of height, each row gets 50, the content fills 250 and the remaining 300 is empty space at the bottom.

With one definition per line, the same device yields five definitions for five rows, and at 550 units each row gets 110. The cells keep their indices: name on 0, header on 1, tests on 2 and 3, spacer on 4, and a following device starts at 5. A device with no tests has two definitions and two rows both before and after, so it is a useful case that should not move at all.

How visible this is depends on the hosting view, which I still have to check. If the grid sits in something that scrolls, its height is probably unconstrained, star rows then size to their content, and the surplus ones collapse to nothing. In a fixed area the blank space is real, and it grows with the number of tests. Either way, the grid should not rely on its host to hide rows that nothing uses.

The smallest remedy would be to delete two of the three definitions in the header and in the test loop. That fixes the count today but leaves the cause in place, because the index and the definitions would still be two things to keep in step by hand. I prefer to let the grid be the only counter: AddRow appends a definition and returns its index, so a row cannot be used without existing, or exist without having been asked for. The rowCount variable then has no purpose.

The second awkwardness is the repetition that allowed this to happen. The border loop appears twice with the same body, and the three text cells are spelled out twice as well. The header is just a table row whose texts are TEST, RESULT and REQUIRED, so AddTableRow can serve both. It takes one row, then puts a border and a text cell in each column, and AddCell handles the placing of a single text block.

Draw order needs some care. The current code puts all three borders in first, so that text is drawn on top of them. In AddTableRow I place the border for a column immediately before that column's text. The children are interleaved differently from today, but what matters is that a border precedes the text in its own cell, and that still holds. Neighbouring columns do not overlap, so the result looks the same, and the text blocks keep their left-to-right, top-to-bottom order.

The device name spans two columns, which the table rows never do. Rather than giving AddCell a span parameter that only one caller would use, I have it return the text block so the name can set its own span. The spacer stays a bare TextBlock of height 10 without the shared style, and only takes its index from AddRow. Its star row still shares height equally with the others; changing row heights to automatic would be a separate visual decision, and I leave it alone.

The wording rules are the other half of the job. The grid and the email each contain the same two expressions: an empty Result falls back to the status name, and only OPTIONAL reads as NO under REQUIRED. They agree today, but nothing keeps them in agreement, and a report whose email contradicts the screen is worse than useless to whoever receives it. GetResultText and GetRequiredText hold each rule once, and both outputs call them.

I considered going further and building one intermediate list of report lines for both outputs. The layouts differ too much for that to pay off: the email writes a single labelled line per test with no separate header row, while the grid has columns, borders and a header. Sharing the two decisions and leaving each layout to its own method is enough.

The email must not change by a character. A test described as Print with no Result and status OPTIONAL gives "TEST: Print, RESULT: OPTIONAL, REQUIRED: NO" under the present lines, and it gives the same under the new ones, since the same expressions produce the two values and the line that joins them changes only in the name of one variable. On screen the same test shows Print, OPTIONAL and NO in its three cells, also as before.

Nothing changes for other code. The device tests view model assigns DeviceTests on this object, and that assignment still works the same way. The new members are all private. The comment above CreateReport describes rowCount as the next free index, so it has to describe the new arrangement instead, and the overview at the top should say that the two reports share their wording.

A test should pin the relation between definitions and rows: for a device with two tests, RowDefinitions.Count is 5 and the highest row index of any child is 4; adding a second device with no tests makes those 7 and 6. It should also check that each border comes before the text in its cell, and that a test with a Result shows that text while one without shows its status name. Such tests need an STA thread and an application with a "Black" resource, because the lookup throws without one.

@@ -5,7 +5,8 @@
  * labels. SendReport writes the same DeviceTests data, with those header lines, as plain text,
  * hands it to MessageExtension as an email, and reports the outcome through MVVM Light dialog
  * messages. ViewLoaded must run before SendReport, because the email's header lines and subject
- * come from values it sets.
+ * come from values it sets. The grid and the email take their result and required wording from the
+ * same two methods, GetResultText and GetRequiredText, so they always agree.
  */
 using CreditHandler;
 using Kiosk.Database;
@@ -198,16 +199,16 @@
         }
 
         /// <summary>
-        /// Lays the report out row by row, with rowCount as the next free row index, and every
-        /// TextBlock shares one style (wrapping, size 14). For a device with two tests, the name
-        /// sits on row 0, the TEST/RESULT/REQUIRED header on row 1, the tests on rows 2 and 3 and a
-        /// blank spacer on row 4, so the next device starts at row 5.
+        /// Lays the report out row by row. Every line takes its row from AddRow, so the grid has
+        /// exactly as many rows as the report has lines, and all text cells share one style
+        /// (wrapping, size 14). For a device with two tests, the name sits on row 0, the
+        /// TEST/RESULT/REQUIRED header on row 1, the tests on rows 2 and 3 and a blank spacer on
+        /// row 4, so the next device starts at row 5.
         /// </summary>
         private void CreateReport()
         {
             if (DeviceTests != null)
             {
-                int rowCount = 0;
                 double fontSize = 14;
 
                 // FindResource throws if no "Black" resource exists; the cast gives null if the
@@ -232,107 +233,74 @@
 
                 foreach (DeviceTest deviceTest in DeviceTests)
                 {
-                    TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                    TextBlock tbt = new TextBlock { Text = "DEVICE: " + deviceTest.DeviceName, Style = Style };
-                    Grid.SetRow(tbt, rowCount++);
+                    TextBlock deviceName = AddCell("DEVICE: " + deviceTest.DeviceName, AddRow(), 0, Style);
                     // The device name spans the TEST and RESULT columns.
-                    Grid.SetColumnSpan(tbt, 2);
-                    TestReport.Children.Add(tbt);
+                    Grid.SetColumnSpan(deviceName, 2);
 
                     // A device with no tests gets only its name row and spacer, with no header or
                     // borders.
                     if (deviceTest.Tests.Any())
                     {
-                        // Create border around row
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // Borders go in before the cell text, so the text added later to the
-                            // same cell is drawn on top of them.
-                            Border border1 = new Border { BorderBrush = border, BorderThickness = new Thickness(1) };
-                            Grid.SetRow(border1, rowCount);
-                            Grid.SetColumn(border1, i);
-
-                            TestReport.Children.Add(border1);
-                        }
-
-                        TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-
-
-
-                        TextBlock tb = new TextBlock { Text = "TEST", Style = Style };
-                        Grid.SetRow(tb, rowCount);
-
-                        TestReport.Children.Add(tb);
-
-                        TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                        tb = new TextBlock { Text = "RESULT", Style = Style };
-                        Grid.SetRow(tb, rowCount);
-                        Grid.SetColumn(tb, 1);
-
-                        TestReport.Children.Add(tb);
-
-                        TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                        // rowCount advances only after the third header cell, so TEST, RESULT and
-                        // REQUIRED share one row.
-                        tb = new TextBlock { Text = "REQUIRED", Style = Style };
-                        Grid.SetRow(tb, rowCount++);
-                        Grid.SetColumn(tb, 2);
-                        TestReport.Children.Add(tb);
+                        AddTableRow(border, Style, "TEST", "RESULT", "REQUIRED");
 
                         // Display all tests
                         foreach (Test test in deviceTest.Tests)
                         {
-                            // Create border around row
-                            for (int i = 0; i < 3; i++)
-                            {
-                                Border border1 = new Border { BorderBrush = border, BorderThickness = new Thickness(1) };
-                                Grid.SetRow(border1, rowCount);
-                                Grid.SetColumn(border1, i);
-
-                                TestReport.Children.Add(border1);
-                            }
-
-                            TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                            tb = new TextBlock { Text = test.Description, Style = Style };
-                            Grid.SetRow(tb, rowCount);
-
-                            TestReport.Children.Add(tb);
-
-                            TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                            // A null or empty Result falls back to the name of the test's status.
-                            tb = new TextBlock { Text = String.IsNullOrEmpty(test.Result) ? test.Status.ToString() : test.Result, Style = Style };
-                            Grid.SetRow(tb, rowCount);
-                            Grid.SetColumn(tb, 1);
-
-                            TestReport.Children.Add(tb);
-
-                            TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                            // Only OPTIONAL status reads as not required; every other status reads
-                            // "YES".
-                            tb = new TextBlock { Text = test.Status == TestStatus.OPTIONAL ? "NO" : "YES", Style = Style };
-                            Grid.SetRow(tb, rowCount++);
-                            Grid.SetColumn(tb, 2);
-
-                            TestReport.Children.Add(tb);
+                            AddTableRow(border, Style, test.Description, GetResultText(test), GetRequiredText(test));
                         }
                     }
 
-                    TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     // An empty TextBlock 10 units high keeps a gap row between devices.
                     TextBlock tbl = new TextBlock { Height = 10 };
-                    Grid.SetRow(tbl, rowCount++);
+                    Grid.SetRow(tbl, AddRow());
                     TestReport.Children.Add(tbl);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Appends one row to TestReport and returns its index. The grid itself is the only row
+        /// counter, so a row index always has a matching row definition.
+        /// </summary>
+        private int AddRow()
+        {
+            TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            return TestReport.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts a text cell into TestReport and returns it, so that the caller can adjust it.
+        /// </summary>
+        private TextBlock AddCell(string text, int row, int column, Style style)
+        {
+            TextBlock cell = new TextBlock { Text = text, Style = style };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            TestReport.Children.Add(cell);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds one bordered row to TestReport, with one text per column from the left.
+        /// </summary>
+        private void AddTableRow(SolidColorBrush borderBrush, Style style, params string[] texts)
+        {
+            int row = AddRow();
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // The border goes in before the text of its cell, so the text is drawn on top.
+                Border cellBorder = new Border { BorderBrush = borderBrush, BorderThickness = new Thickness(1) };
+                Grid.SetRow(cellBorder, row);
+                Grid.SetColumn(cellBorder, i);
+                TestReport.Children.Add(cellBorder);
+
+                AddCell(texts[i], row, i, style);
+            }
+        }
 
         //  Is the address given valid
         private void SendReport()
@@ -361,13 +329,13 @@
 
                             foreach (Test test in deviceTest.Tests)
                             {
-                                string optional = test.Status == TestStatus.OPTIONAL ? "NO" : "YES";
-                                string result = String.IsNullOrEmpty(test.Result) ? test.Status.ToString() : test.Result;
+                                string required = GetRequiredText(test);
+                                string result = GetResultText(test);
 
                                 // One line per test; a test described "Print" with no Result and
                                 // OPTIONAL status gives "TEST: Print, RESULT: OPTIONAL, REQUIRED:
                                 // NO".
-                                builder.AppendLine("TEST: " + test.Description + ", RESULT: " + result + ", REQUIRED: " + optional);
+                                builder.AppendLine("TEST: " + test.Description + ", RESULT: " + result + ", REQUIRED: " + required);
                             }
 
                             builder.AppendLine();
@@ -426,6 +394,24 @@
             }
         }
 
+        /// <summary>
+        /// Result wording for the grid and the email; a null or empty Result falls back to the
+        /// name of the test's status.
+        /// </summary>
+        private static string GetResultText(Test test)
+        {
+            return String.IsNullOrEmpty(test.Result) ? test.Status.ToString() : test.Result;
+        }
+
+        /// <summary>
+        /// Required wording for the grid and the email; only OPTIONAL status reads as not
+        /// required, every other status reads "YES".
+        /// </summary>
+        private static string GetRequiredText(Test test)
+        {
+            return test.Status == TestStatus.OPTIONAL ? "NO" : "YES";
+        }
+
         private void Cancel()
         {
             // Clears the entered address, then sends the CloseSendReport notification with no
